The adapter spells out the same checks on its arguments again and again. Opening, saving under a new name, and creating, fetching and deleting a project record each carry their own nested test for a null or empty name. Fetching and deleting also repeat the refusal of a project that is not in the file. A correction to one copy can easily miss the others, and the checks bury what each method really does. State each rule once. Callers must notice nothing: same exception types, messages, parameter names and order of checks.

Five methods of the adapter start with the same eight lines. `Open` and `SaveAs` test `databaseFile`, while `CreateNewProjectRecord`, `GetProjectRecord` and `DeleteProjectRecord` test `projectName`. Each asks `string.IsNullOrEmpty`, then asks inside that whether the value is null, and throws either `ArgumentNullException` or `ArgumentException`. Only the argument and the resource text differ between them.

The nested shape makes this worse than plain repetition. The reader enters a branch for "null or empty", finds a second branch for null, and has to work out that the throw after it is for the empty string alone. Doing that five times, to confirm that all five really say the same thing, is effort that buys nothing.

A second rule is also written twice. `GetProjectRecord` and `DeleteProjectRecord` both ask `_projects.ProjectExists(projectName)` and throw `ProjectNotExistException` with the same resource text when the answer is no. It is shorter, but it belongs to the same family: a precondition on the name a caller hands in, which should read the same wherever it applies.

I want one private static method for the name rule, taking the value, the parameter name and the message for the empty case. I call it `CheckNotNullOrEmpty`. Inside, the two cases stand side by side: null gives `ArgumentNullException`, length zero gives `ArgumentException`. Between them they cover exactly what `string.IsNullOrEmpty` covers, so no input changes sides. A name made of one space passes today and still passes.

The obvious alternative is one method for file names and another for project names, each with its own message built in. The calls would be a little shorter, but the null and empty branches would then exist twice, which is the very thing I am trying to get rid of. Passing the message in keeps a single body, and the call still shows which text belongs to which argument.

The parameter name has to come from the caller. If the shared method used `nameof` on its own parameter, every exception would report `value` instead of `databaseFile` or `projectName`, and `ParamName` is something a caller can read. So each call passes `nameof(databaseFile)` or `nameof(projectName)`, which also keeps those names safe under a rename.

Take `SaveAs` with null. Today the outer test is true, the inner test is true, and the caller gets `ArgumentNullException` with `ParamName` equal to `databaseFile`. With the shared check the first branch throws the same type with the same name. With an empty string, today's code skips the inner branch and throws `ArgumentException` with the `ArgumentExceptionProjectFileNameShouldNotBeEmpty` text and `databaseFile`; the shared check skips the null branch, finds length zero, and throws the same thing. For a real file name neither version throws, so the callers that open a template or save to a file get what they get now.

Order matters most in `GetProjectRecord`. It checks the name, then `userInformation`, then whether the project exists. If someone asks for a project that is not there and also passes null for `userInformation`, the answer today is `ArgumentNullException` for `userInformation`, not `ProjectNotExistException`. That is why I keep the existence check as its own method, `CheckProjectExists`, called after the `userInformation` test, and do not fold it into the name check. Folding the two would read neatly in `DeleteProjectRecord`, where they are adjacent, but would quietly swap the precedence here.

The out parameter needs a thought as well. `competitiveUser` must be assigned before a normal return, but a method may throw without assigning it. The throws merely move into called methods, and the compiler sees those calls as ordinary statements that complete. The branch for a file opened read only still sets `competitiveUser` to null itself, so definite assignment is not disturbed by anything I do.

There are two small side effects. The message is now an argument, so the resource text is read on every call and not only when the name is empty. That is probably a cheap lookup, and these methods run once per user action on a project or file, so I accept it over passing a delegate just to postpone it. The other is that the top frame of a stack trace will be the shared check, with the adapter method directly beneath it; type, text and `ParamName` are untouched.

I leave the `userInformation` test alone. It is a single plain condition with a single throw, and a helper for it would hide about as much as it saves. The rule that refuses to delete an opened project stays put too, since it concerns deletion only. Both new methods are private and sit beside `CloseDbConnection`, so nothing outside the class gains or loses a member. The name check can be static because it touches no state, while the existence check needs `_projects` and so is an instance method.

A test should pin what callers can observe and not the helpers. For each of the five methods, null should give `ArgumentNullException` and an empty string `ArgumentException`, each with the right `ParamName`; the exact type is worth asserting, because the first derives from the second. Fetching and deleting an unknown project should both give `ProjectNotExistException`. One further case deserves its own test: fetching an unknown project with null user information should still complain about `userInformation`, since that is the ordering a later tidy-up could most easily break. All of these should hold before the change as well as after it, which makes them a fair check that only the structure has moved.

@@ -88,14 +88,7 @@
         /// <returns>False when the file is no project file of this format or can't be opened in the given mode.</returns>
         public bool Open(string databaseFile, DataAccessModeEnum dataAccessMode)
         {
-            if (string.IsNullOrEmpty(databaseFile))
-            {
-                if (databaseFile == null)
-                {
-                    throw new ArgumentNullException(nameof(databaseFile));
-                }
-                throw new ArgumentException(DbAdapterResource.ArgumentExceptionProjectFileNameShouldNotBeEmpty, nameof(databaseFile));
-            }
+            CheckNotNullOrEmpty(databaseFile, nameof(databaseFile), DbAdapterResource.ArgumentExceptionProjectFileNameShouldNotBeEmpty);
             if (dataAccessMode == DataAccessModeEnum.ReadWrite)
             {
                 throw new ArgumentException(DbAdapterResource.ArgumentExceptionReadWriteModeNotSupported, nameof(dataAccessMode));
@@ -149,14 +142,7 @@
         /// </summary>
         public void SaveAs(string databaseFile)
         {
-            if (string.IsNullOrEmpty(databaseFile))
-            {
-                if (databaseFile == null)
-                {
-                    throw new ArgumentNullException(nameof(databaseFile));
-                }
-                throw new ArgumentException(DbAdapterResource.ArgumentExceptionProjectFileNameShouldNotBeEmpty, nameof(databaseFile));
-            }
+            CheckNotNullOrEmpty(databaseFile, nameof(databaseFile), DbAdapterResource.ArgumentExceptionProjectFileNameShouldNotBeEmpty);
 
             if (_dataManager != null)
             {
@@ -197,14 +183,7 @@
 
         IProjectRecord2 IDBAdapter2.CreateNewProjectRecord(string projectName, UserInformation userInformation)
         {
-            if (string.IsNullOrEmpty(projectName))
-            {
-                if (projectName == null)
-                {
-                    throw new ArgumentNullException(nameof(projectName));
-                }
-                throw new ArgumentException(DbAdapterResource.ArgumentExceptionProjectNameShouldNotBeEmpty, nameof(projectName));
-            }
+            CheckNotNullOrEmpty(projectName, nameof(projectName), DbAdapterResource.ArgumentExceptionProjectNameShouldNotBeEmpty);
             if (userInformation == null)
             {
                 throw new ArgumentNullException(nameof(userInformation));
@@ -221,22 +200,12 @@
                                                     DataAccessModeEnum dataAccessMode,
                                                     out UserInformation[] competitiveUser)
         {
-            if (string.IsNullOrEmpty(projectName))
-            {
-                if (projectName == null)
-                {
-                    throw new ArgumentNullException(nameof(projectName));
-                }
-                throw new ArgumentException(DbAdapterResource.ArgumentExceptionProjectNameShouldNotBeEmpty, nameof(projectName));
-            }
+            CheckNotNullOrEmpty(projectName, nameof(projectName), DbAdapterResource.ArgumentExceptionProjectNameShouldNotBeEmpty);
             if (userInformation == null)
             {
                 throw new ArgumentNullException(nameof(userInformation));
             }
-            if (!_projects.ProjectExists(projectName))
-            {
-                throw new ProjectNotExistException(DbAdapterResource.ProjectNotExistExceptionProjectWithGivenNameNotExist);
-            }
+            CheckProjectExists(projectName);
             // A file opened read only gives no record to write to.
             if (_dataManager != null && dataAccessMode > _dataManager.AccessMode)
             {
@@ -249,18 +218,8 @@
 
         void IDBAdapter2.DeleteProjectRecord(string projectName)
         {
-            if (string.IsNullOrEmpty(projectName))
-            {
-                if (projectName == null)
-                {
-                    throw new ArgumentNullException(nameof(projectName));
-                }
-                throw new ArgumentException(DbAdapterResource.ArgumentExceptionProjectNameShouldNotBeEmpty, nameof(projectName));
-            }
-            if (!_projects.ProjectExists(projectName))
-            {
-                throw new ProjectNotExistException(DbAdapterResource.ProjectNotExistExceptionProjectWithGivenNameNotExist);
-            }
+            CheckNotNullOrEmpty(projectName, nameof(projectName), DbAdapterResource.ArgumentExceptionProjectNameShouldNotBeEmpty);
+            CheckProjectExists(projectName);
             if (_projects.ProjectOpened(projectName))
             {
                 throw new ProjectNotClosedException(DbAdapterResource.ProjectNotClosedExceptionCannotDeleteOpenedProject);
@@ -296,6 +255,32 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a null or empty argument; the message is for the empty one.
+        /// </summary>
+        private static void CheckNotNullOrEmpty(string value, string parameterName, string emptyMessage)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            if (value.Length == 0)
+            {
+                throw new ArgumentException(emptyMessage, parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Refuses the name of a project that does not exist.
+        /// </summary>
+        private void CheckProjectExists(string projectName)
+        {
+            if (!_projects.ProjectExists(projectName))
+            {
+                throw new ProjectNotExistException(DbAdapterResource.ProjectNotExistExceptionProjectWithGivenNameNotExist);
+            }
+        }
+
         private void CloseDbConnection()
         {
             if (_dataManager != null)
